A text field accepts text of any length, because the only thing assignment looks at is whether the text has changed. A form or transaction that wants a short name has to check the length itself, and anything it misses is stored and marked for saving. Let a field be given an optional longest length, either when it is created or later. Text over it should be refused with a clear error, leaving the field as it was. A negative limit is an error. Text already loaded must stay readable and copyable, copies keep the limit, and fields without one behave as today.

The setter of value does two things today: it compares the new text with what _object holds, and if they differ it stores the text and sets objectState to StateDirty. Length plays no part in it. The column type is ntext, so the database is unlikely to object to a long text either. A field meant for a short name and a field meant for a long document are therefore treated alike, and a text that is far too long is simply marked as changed and goes on its way to being saved.

The knowledge of how long a field may be belongs with the field, since the field is declared once and assigned from many places. TransactionStatus assigns both Name and Message, for example, and UserData declares its name and data fields with only a string name. If each assigning place had to do its own check, one forgotten check would be enough to let the text through. So I want the limit to be a property of ObjectString, checked at the point where the text is taken in.

I keep the limit in an int where 0 means that there is none. That is what every existing constructor leaves behind, so a field that says nothing about length never reaches the new error. Because fields are often declared with an initializer on the same line, a property alone would be awkward to use there, so I also add two constructor overloads that take the limit as their last argument. They chain to the existing constructors and then go through the property, which means a negative number is refused in one place with an ArgumentOutOfRangeException whichever way it arrives.

For text that is too long I considered cutting it down to the limit. That would keep callers running, but it loses the user's data without a word and leaves a value that differs from the one just assigned. An ArgumentException that carries the field name, the limit and the actual length is more honest, and only fields that opted in can raise it. The check comes before _object and objectState are touched, so a refused assignment leaves the earlier text in place and does not make a clean field dirty.

Take a field with a limit of 5 that holds an empty string. Assigning "admin" gives a length of 5, which is not greater than 5, so it is stored and the state becomes StateDirty, exactly as now. Assigning "admins" has length 6. The present lines store "admins" and mark the field dirty; with the limit in place the assignment throws, value still returns "admin", and the state is whatever it was before the attempt. Without a limit, "admins" is stored as it is today.

Loading is a different matter. Deserialization writes _object directly and marks the field new, so it does not pass through the setter, and I leave it that way. Data saved before a limit was introduced may well be longer than the limit, and refusing to load it would make old records unreadable over a rule that is about new input. The consequence is that a field can hold a text longer than its own limit, and the other parts have to cope with that. I say so in the header comment so that nobody takes the limit as a guarantee about every stored text.

This decides where the check sits inside the setter. I put it within the branch that runs when the text differs, not ahead of the comparison. A form that loads a record and writes all its fields back unchanged then still works for an old over-long text, because the comparison finds nothing new and nothing is stored. Only a real change to another over-long text is refused, and shortening the old one to fit is accepted.

The copy needs the same care. createCopy builds a fresh field and assigns value to it, which goes through the setter. If the limit were handed to the constructor there, copying a loaded over-long text would throw. So I assign the text first, while the copy has no limit, and carry _maxLength over afterwards. Leaving the limit out would be just as wrong, since the copy would quietly accept what its source refuses.

Changing the limit on a field that already holds text does not inspect that text; the new number counts from the next changing assignment, in line with how loaded text is treated. Length is counted the way String.Length counts, so a character outside the basic plane counts as two. I leave the column type alone, because the limit is a rule about input and not about storage.

Tests should pin down the boundary at exactly the limit and one above it, that a refused assignment keeps both text and state, and that 0 accepts a long text. They should also load an over-long text, then copy it and assign it back unchanged without an error, check that the copy refuses a different over-long text, and confirm that a limit of -1 is rejected through the constructor as well as the property.

@@ -3,7 +3,8 @@
  * child element tagged with the string type. Constructors and the clear method store an empty
  * string, and the setter turns null into an empty string, so this class's own members keep the
  * value non-null. Deserialization writes _object directly and marks the field new; only the setter
- * and the clear method mark it dirty.
+ * and the clear method mark it dirty. An optional maximum length is enforced by the setter only:
+ * deserialized text is kept as it is, even when it is longer than the limit.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
 	public class ObjectString : ObjectData
 	{
+		// Longest text the value setter accepts, in characters; 0 means no limit.
+		private int _maxLength = 0;
+
 		public override string getSqlType()                                                   
 		{
 			return "ntext"                  ;
@@ -31,6 +35,9 @@
 		{
 			ObjectString objNew =  new ObjectString(objectName);
 			objNew.value = value ;
+			// The limit is set after the text, because deserialized text may be longer than the
+			// limit and must still be copied.
+			objNew._maxLength = _maxLength ;
 			return objNew;
 		}
 
@@ -88,6 +95,36 @@
 			_object    =  str             ;
 		}
 
+		public ObjectString(string strName, int maxLength) : this(strName)
+		{
+			this.maxLength =  maxLength   ;
+		}
+
+		public ObjectString(string strName, Context context, int maxLength) : this(strName, context)
+		{
+			this.maxLength =  maxLength   ;
+		}
+
+		/// <summary>
+		/// maxLength - longest text, in characters, that can be assigned to value; 0 means no limit.
+		/// Text already held is not checked when the limit changes.
+		/// </summary>
+		public int maxLength
+		{
+			get
+			{
+				return _maxLength                     ;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxLength", "The maximum length cannot be negative.");
+				}
+				_maxLength =  value                   ;
+			}
+		}
+
 		/// <summary>
 		/// value - string value
 		/// </summary>
@@ -117,6 +154,14 @@
 				// string at this point.
 				if (_object == null || String.Compare((String) _object, value, false) != 0)
 				{
+					// Checked only for changed text, so that deserialized text over the limit can
+					// be assigned back unchanged.
+					if (_maxLength > 0 && value.Length > _maxLength)
+					{
+						throw new ArgumentException(String.Format(
+							"Field '{0}' accepts at most {1} characters, but the text has {2}.",
+							objectName, _maxLength, value.Length));
+					}
 					_object  =  value                 ;
 					objectState =  ObjectState.StateDirty ;
 				}
